The range permission options expose their three colors, BracketsColor, HighlightBracketsColor and HighlightColor, only as Color values. WPF elements paint with brushes, so an application that wants a legend or swatch matching the document's permission marks needs a converter or a hand-built brush for each color. Please offer read-only, bindable BracketsBrush, HighlightBracketsBrush and HighlightBrush properties that always show the current color, including the defaults and any value the underlying options settle on. They should be safe to share between elements. Existing properties and defaults stay as they are; an additional change notification when a color changes is acceptable.

The options object mirrors the permission display settings as dependency properties, and the colors are System.Windows.Media.Color values. That suits the wrapped options, which want a color, but it is awkward for everything else in a WPF window. Background, Fill and BorderBrush all take a Brush, and a binding does not turn a Color into one by itself. Someone who wants a small legend saying "this shade means you may edit here" has to bring a converter or declare a brush and bind its Color, once for each of the three colors.

The present lines already hold the natural place to fix this. OnBracketsColorChanged, OnHighlightBracketsColorChanged and OnHighlightColorChanged receive the old and the new color and do nothing with them: their bodies are empty. WPF calls them each time the effective color changes, which is exactly when a derived brush goes out of date.

So I give each color a read-only companion property of type SolidColorBrush and let the changed callback replace its value. The registration goes through RegisterReadOnly, the keys stay private, and the public identifiers come from the keys. Callers can bind to BracketsBrush, HighlightBracketsBrush and HighlightBrush but cannot assign them, which matters because a writable brush would raise the question of whether it should drive the color.

I consider a plain CLR getter that builds a brush from the color on demand. It is shorter, but a binding to it has nothing to listen to, so a legend would show the color from the moment of binding and then go stale. A dependency property brings change notification with it, and it matches how the color properties themselves are declared.

I also consider doing the work in the coerce callbacks, since those run on each assignment. That is the wrong moment. The header comment says a coerce callback forwards the value to Source and may adopt what Source holds afterwards, so the value going in need not be the value that is stored. The changed callback runs after coercion and is handed the coerced color, so a brush built from newValue agrees with what the color property returns even when Source settles on something else.

The defaults need separate care. A dependency property does not raise its changed callback for its default value, so a freshly created options object never passes through OnHighlightColorChanged. If the brush property defaulted to null, a legend would be blank until somebody changed a color. The brush therefore needs a default of its own that equals the default color.

I do not want to write the ARGB numbers a second time, because two copies can drift apart. RegisterBrushPropertyKey reads the default from the metadata of the color property it is given and builds the default brush from that. This makes declaration order significant: static fields are initialized in textual order, so the brush keys must come after the color properties, and the public identifiers after their keys. I place them just before the constructor, below HighlightColorProperty, and state the reason in a comment so that nobody moves them up later.

Each brush is frozen before it is handed out. The default brush is shared by all instances, and an unfrozen one could be altered by any holder, or be tied to the thread that happened to create it. A frozen brush can be used by any number of elements and read from any thread. The price is that a color change yields a new brush object instead of altering the old one, and for bindings that is just an ordinary property change.

Take a new options object whose HighlightColor still has its default, 255, 255, 254, 213. Under the present lines the only thing to read is that Color. Under the new lines HighlightBrush returns a frozen SolidColorBrush whose Color is also 255, 255, 254, 213, with no callback having run, because the value comes from the property's metadata.

Now set HighlightColor to 255, 200, 230, 255, and assume Source keeps that value. At present OnHighlightColorChanged is called with the old and new colors and returns without doing anything. With the new body it stores a new frozen brush of 255, 200, 230, 255 in HighlightBrush, and bound elements repaint. Assigning the same color again does not change the effective value, so the callback does not run and the same brush instance stays. A translucent color works too, since the brush takes the whole Color, alpha included.

Reading values back from Source needs no extra code. UpdateOwnProperties stores the three colors through SetPropertyValue, and whatever that helper does inside, a change to the effective color reaches the changed callback. Writing the brushes there as well would be a second path to the same result, so I only extend that method's comment to say why they are absent. UpdateSourceProperties is not involved either, because the wrapped options keep colors and the brushes exist only on the WPF side.

One effect is worth stating. The options object is a Freezable, as the CreateInstanceCore override indicates, so setting a second property inside the callback probably raises its Changed event once more per color change. A listener that refreshes on Changed would then refresh twice, which is harmless though not free. Cloning deserves a check as well: I expect the clone to receive the colors and rebuild its brushes from them through the same callbacks, but that is a matter of framework behaviour and belongs in a test.

For the types, I add an alias for SolidColorBrush next to the existing Color alias instead of importing the whole System.Windows.Media namespace. The alias already there suggests that names are kept unambiguous on purpose, and a blanket import could bring in clashes with the other namespaces in use. I choose SolidColorBrush over the broader Brush as the property type so that code can read its Color without a cast; it is still accepted wherever a Brush is expected.

Tests should pin down that on a new object each brush has the same Color as its color property and is frozen. Setting each color should update only its own brush, which guards against a key being wired to the wrong callback, an easy slip with three near-identical names. A further test should bind an element's Background to HighlightBrush and see it follow a change of HighlightColor, one should change a color on the wrapped options and read it back through the brush, and one should clone an object with non-default colors and compare the brushes. An attempt to set BracketsBrushProperty directly should throw, since the property is read-only.

@@ -6,12 +6,16 @@
  * coerce callback forwards the new value to Source and may adopt what Source holds afterwards.
  * UpdateSourceProperties pushes all four values in one batched update and UpdateOwnProperties
  * reads them back.
+ * Each color also has a read-only SolidColorBrush property for binding in XAML. Its frozen brush is
+ * replaced whenever the color changes. The brushes exist only on this side and are never written to
+ * Source.
  */
 using System.ComponentModel;
 using System.Windows;
 using DevExpress.Utils;
 using DevExpress.IxriVik;
 using Color = System.Windows.Media.Color;
+using SolidColorBrush = System.Windows.Media.SolidColorBrush;
 
 namespace DevExpress.Garsator.RichEdit {
     public class DXRichEditRangePermissionOptions : DXRichEditOptionsBase<RangePermissionOptions> {
@@ -35,6 +39,41 @@
         public static readonly DependencyProperty HighlightColorProperty = DependencyProperty.Register("HighlightColor", typeof(Color),
             typeof(DXRichEditRangePermissionOptions), new FrameworkPropertyMetadata(Color.FromArgb(255, 255, 254, 213), (d, e) => { ((DXRichEditRangePermissionOptions)d).OnHighlightColorChanged((Color)e.OldValue, (Color)e.NewValue); }, (d, v) => { return ((DXRichEditRangePermissionOptions)d).OnHighlightColorCoerceValue((Color)v); }));
 
+        /// <summary>
+        /// The brush keys must stay below the color properties: static fields are initialized in
+        /// textual order, and each default brush is built from the default of its color.
+        /// </summary>
+        static readonly DependencyPropertyKey BracketsBrushPropertyKey = RegisterBrushPropertyKey("BracketsBrush", BracketsColorProperty);
+
+        static readonly DependencyPropertyKey HighlightBracketsBrushPropertyKey = RegisterBrushPropertyKey("HighlightBracketsBrush", HighlightBracketsColorProperty);
+
+        static readonly DependencyPropertyKey HighlightBrushPropertyKey = RegisterBrushPropertyKey("HighlightBrush", HighlightColorProperty);
+
+        public static readonly DependencyProperty BracketsBrushProperty = BracketsBrushPropertyKey.DependencyProperty;
+
+        public static readonly DependencyProperty HighlightBracketsBrushProperty = HighlightBracketsBrushPropertyKey.DependencyProperty;
+
+        public static readonly DependencyProperty HighlightBrushProperty = HighlightBrushPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Registers a read-only brush property whose default matches the default of the given
+        /// color property. The changed callback of a color does not run for its default value, so
+        /// the brush needs a matching default of its own.
+        /// </summary>
+        static DependencyPropertyKey RegisterBrushPropertyKey(string name, DependencyProperty colorProperty) {
+            Color defaultColor = (Color)colorProperty.GetMetadata(typeof(DXRichEditRangePermissionOptions)).DefaultValue;
+            return DependencyProperty.RegisterReadOnly(name, typeof(SolidColorBrush),
+                typeof(DXRichEditRangePermissionOptions), new FrameworkPropertyMetadata(CreateFrozenBrush(defaultColor)));
+        }
+        /// <summary>
+        /// The brush is frozen so that any number of elements, on any thread, can share it.
+        /// </summary>
+        static SolidColorBrush CreateFrozenBrush(Color color) {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
         public DXRichEditRangePermissionOptions() {
         }
         void OnVisibilityChanged(RichEditRangePermissionVisibility oldValue, RichEditRangePermissionVisibility newValue) {
@@ -49,7 +88,12 @@
             get { return (RichEditRangePermissionVisibility)GetValue(VisibilityProperty); }
             set { SetValue(VisibilityProperty, value); }
         }
+        /// <summary>
+        /// Runs after coercion, so newValue is the color that is actually stored and the brush
+        /// always agrees with it. The other two colors follow the same rule.
+        /// </summary>
         void OnBracketsColorChanged(Color oldValue, Color newValue) {
+            SetValue(BracketsBrushPropertyKey, CreateFrozenBrush(newValue));
         }
         /// <summary>
         /// Round trip across the two color types: the Media value is converted with ToDrawingColor
@@ -67,7 +111,15 @@
             get { return (Color)GetValue(BracketsColorProperty); }
             set { SetValue(BracketsColorProperty, value); }
         }
+        /// <summary>
+        /// Frozen brush of the current BracketsColor; a color change replaces the instance.
+        /// </summary>
+        [DescriptionAttribute("Gets the brush that corresponds to the BracketsColor value. This is a dependency property.")]
+        public SolidColorBrush BracketsBrush {
+            get { return (SolidColorBrush)GetValue(BracketsBrushProperty); }
+        }
         void OnHighlightBracketsColorChanged(Color oldValue, Color newValue) {
+            SetValue(HighlightBracketsBrushPropertyKey, CreateFrozenBrush(newValue));
         }
         /// <summary>
         /// Same conversion and write-through rule as BracketsColor, for the bracket color used on
@@ -83,7 +135,15 @@
             get { return (Color)GetValue(HighlightBracketsColorProperty); }
             set { SetValue(HighlightBracketsColorProperty, value); }
         }
+        /// <summary>
+        /// Frozen brush of the current HighlightBracketsColor; a color change replaces the instance.
+        /// </summary>
+        [DescriptionAttribute("Gets the brush that corresponds to the HighlightBracketsColor value. This is a dependency property.")]
+        public SolidColorBrush HighlightBracketsBrush {
+            get { return (SolidColorBrush)GetValue(HighlightBracketsBrushProperty); }
+        }
         void OnHighlightColorChanged(Color oldValue, Color newValue) {
+            SetValue(HighlightBrushPropertyKey, CreateFrozenBrush(newValue));
         }
         /// <summary>
         /// Same conversion and write-through rule, for the highlight fill color.
@@ -99,6 +159,13 @@
             set { SetValue(HighlightColorProperty, value); }
         }
         /// <summary>
+        /// Frozen brush of the current HighlightColor; a color change replaces the instance.
+        /// </summary>
+        [DescriptionAttribute("Gets the brush that corresponds to the HighlightColor value. This is a dependency property.")]
+        public SolidColorBrush HighlightBrush {
+            get { return (SolidColorBrush)GetValue(HighlightBrushProperty); }
+        }
+        /// <summary>
         /// Copies the visibility and the three converted colors into Source; BeginUpdate/EndUpdate
         /// groups the four assignments into one update.
         /// </summary>
@@ -112,7 +179,8 @@
         }
         /// <summary>
         /// Reads each value from Source, converting the colors with ToMediaColor, and stores it
-        /// through SetPropertyValue.
+        /// through SetPropertyValue. The brushes are not written here: each one follows its color
+        /// through the changed callback of that color.
         /// </summary>
         protected override void UpdateOwnProperties() {
             SetPropertyValue(VisibilityProperty, Source.Visibility);
